The layout of a life-cycle efficiency line is spelled out many times over in ResultsLifeCycleEfficiency: in the insert text, the parameter declarations, the field-by-field parsing and the value assignments, with the field count written separately. The insert also uses a different order from the file, so these copies have to be matched up by eye, and a slip would silently store a value in the wrong column. Please have the layout stated once, with everything else following from it. The rows stored, the parameter types and the nine-field requirement must stay exactly as they are.

The job of this class is small: take a space-separated line with nine values and store it as one row. The knowledge it needs is equally small, namely which column each field belongs to and which field is an integer. At present that knowledge is scattered over the insert text, nine Parameters.Add calls, nine local variables, a nine-way switch, nine assignments to Parameters by index, and the literal 9 in the count check.

The scattering matters because the copies do not share an order. The file puts the cycle number seventh, at index 6, while the insert puts Cycle first. Mean efficiency is therefore field 0 but parameter 1, and so on up to the sixth field, whereas Phase1 and Phase3 sit at 7 and 8 in both. Anyone touching this has to hold two numberings in mind, and the named locals exist mostly to carry values from one numbering to the other.

The comment above the insert text already admits the cost: a new column has to go at the same position in the column list, the VALUES list, the Add calls and the assignments. It does not even mention the switch, the locals or the count. Eight of the nine parameters are OleDbType.Single, so swapping two of them would raise no type complaint. The numbers would simply land in the wrong columns.

What I want is one ordered list of column names that everything else reads. The natural order for it is the order of the fields in the file, because that is the only order imposed from outside. The order of columns inside an INSERT that names its columns is free, as long as the VALUES list and the parameters agree with it.

So I let the insert follow the file. The statement names MeanEfficiency first and Cycle seventh, the placeholders come in the same sequence, and the parameters are declared in that sequence too. Field i then always goes to parameter i, and the translation between two numberings disappears rather than being tidied up. The table itself is untouched, since each value still arrives under the same column name.

I did consider keeping Cycle first in the statement and storing a field index beside each column name. That would leave the SQL text as it is, but it keeps the very mapping that makes this code awkward, only in a table instead of a switch. Nothing in the insert depends on Cycle coming first, so I see no reason to pay for that. An array of parameter types alongside the names would also work, but with a single exception among nine it would be another parallel list to keep aligned.

The exception is the cycle number. It is parsed with FastParseInt, narrowed to short and bound to an Integer parameter, while everything else goes through FastParseFloat into a Single. I keep that distinction with one index, m_nCycleField, looked up from the name Cycle in the list rather than written as 6. If a field ever appears ahead of the cycle number, the index moves by itself. Static field initialisers run in textual order, so the list has to be declared before the index that searches it.

The statement text comes from two String.Join calls over the names, one separated by a comma and a space, the other by a comma, a space and an at sign, with the first at sign in the surrounding literal. That yields MeanEfficiency, NumEvents and so on in the column list and @MeanEfficiency, @NumEvents in the VALUES list. The parameter names get the same prefix. All of this is fixed text from the class itself; nothing from the data line ends up in the SQL, and the values still travel as parameters.

Take the line "0.5 3 120 80 1.5 0.25 7 0.4 0.6". Under the present lines fMeanEfficiency becomes 0.5 and goes to parameter 1, nCycle becomes 7 and goes to parameter 0, and fPhase3 becomes 0.6 and goes to parameter 8. Under the new lines 0.5 goes to parameter 0, which is @MeanEfficiency, the short 7 goes to parameter 6, which is @Cycle, and 0.6 stays at parameter 8. Either way the row has Cycle 7, MeanEfficiency 0.5 and Phase3 0.6.

Now take a line with only eight fields. Today the count differs from 9 and ThrowInvalidNumberOfFieldsException is called with 9, the stream number and the line. With the count taken from the length of the list, which is also nine, the same call is made with the same arguments. The comment there says that nine fields are required, and I reword it to one field per column so that it does not turn false when the list grows.

That helper deserves a moment's thought, because the loop runs over strValues.Count and now writes straight into the parameters. If the helper ever returned normally, a short line would leave later parameters holding the previous line's values, and a long one would index past the last parameter. Going by its name it probably always throws, and the present comment describes what follows when it does: no row is inserted and false is returned. That is the one assumption worth confirming in the helper itself.

Binding inside the loop also changes when the parameters are written. Today all nine are assigned only after every field has been parsed; afterwards they fill up as parsing proceeds. If a parse call throws halfway, some parameters hold values from the bad line, but ExecuteNonQuery is not reached, and the next well-formed line overwrites all nine before it is executed. Parsing still goes from the first field to the last, so the first bad field is still the one that stops the line. I therefore don't need an intermediate array of parsed values.

With the binding in the loop, the eight float locals and nCycle have no purpose left, nor does the separate block that sets the parameters. I keep strValue and strValues as they are, since the loop still uses them. The note about narrowing to short stays beside the cast, because that cast is easy to mistake for an accident. The remark about where the cycle number sits in the file is carried by the list itself.

For a test, I would feed a line with nine distinct values and read the row back by column name, checking each column against its field. Distinct values matter, since repeated ones could hide a swap. A second case should send an eight-field line followed by a good one and confirm that only the good row is stored, with none of its values taken from the rejected line. A check that the cycle parameter is Integer and the other eight are Single would pin the remaining part of the layout.

@@ -21,6 +21,21 @@
 		/// keep track of whether data parsing should begin (based on header line)
 		/// </summary>
 		protected bool m_bDataStarted;
+
+		/// <summary>
+		/// column filled by each field of a data line, in file order. The insert parameters use
+		/// the same order, so field i is always bound to parameter i.
+		/// </summary>
+		private static readonly String [] m_strFieldColumns =
+		{
+			"MeanEfficiency", "NumEvents", "TotImport", "TotExport", "DeltaLevs", "MatBal",
+			"Cycle", "Phase1", "Phase3"
+		};
+
+		/// <summary>
+		/// index of the cycle number, the only integer field (must be declared after the list)
+		/// </summary>
+		private static readonly int m_nCycleField = Array.IndexOf (m_strFieldColumns, "Cycle");
 	
 		/// <summary>
 		/// constructor
@@ -44,19 +59,13 @@
 		protected override void PrepareDBCommand()
 		{
 			base.PrepareDBCommand ();
-			// The parameters are later set by index, not by name, so the Add calls must stay in
-			// the same order as the names in VALUES. A new column has to go at the same position
-			// in the column list, the VALUES list, the Add calls and the assignments below.
-			m_dbCommand.CommandText = "INSERT INTO ResultsLifeCycleEfficiency (Cycle, MeanEfficiency, NumEvents, TotImport, TotExport, DeltaLevs, MatBal, Phase1, Phase3) VALUES (@Cycle, @MeanEfficiency, @NumEvents, @TotImport, @TotExport, @DeltaLevs, @MatBal, @Phase1, @Phase3)";
-			m_dbCommand.Parameters.Add ("@Cycle", OleDbType.Integer);
-			m_dbCommand.Parameters.Add ("@MeanEfficiency", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@NumEvents", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@TotImport", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@TotExport", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@DeltaLevs", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@MatBal", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@Phase1", OleDbType.Single);
-			m_dbCommand.Parameters.Add ("@Phase3", OleDbType.Single);
+			// One column, one placeholder and one parameter per entry of m_strFieldColumns, all in
+			// that order, because the parameters are later set by index, not by name.
+			m_dbCommand.CommandText = "INSERT INTO ResultsLifeCycleEfficiency (" + String.Join (", ", m_strFieldColumns) + ") VALUES (@" + String.Join (", @", m_strFieldColumns) + ")";
+			for (int i = 0; i < m_strFieldColumns.Length; i ++)
+			{
+				m_dbCommand.Parameters.Add ("@" + m_strFieldColumns [i], (i == m_nCycleField) ? OleDbType.Integer : OleDbType.Single);
+			}
 			m_dbCommand.Prepare ();
 		}
 
@@ -71,16 +80,6 @@
 			bool bRet = true;
 			StringArrayList strValues = null;
 			String strValue = "";
-			
-			short nCycle = 0;
-			float fMeanEfficiency = 0.0f;
-			float fNumEvents = 0.0f;
-			float fTotImport = 0.0f;
-			float fTotExport = 0.0f;
-			float fDeltaLevs = 0.0f;
-			float fMatBal = 0.0f;
-			float fPhase1 = 0.0f;
-			float fPhase3 = 0.0f;
 
 			try 
 			{
@@ -101,63 +100,27 @@
 				{
 					// extract fields - assume space delimited
 					strValues = Utils.ExtractDelimitedStrings (strLine, ' ', true);
-					// Nine fields are required. With any other count the helper is called with the
-					// expected count and the stream number. If it throws, the catch below takes
+					// One field per column is required. With any other count the helper is called with
+					// the expected count and the stream number. If it throws, the catch below takes
 					// over, no row is inserted and false is returned.
-					if (strValues.Count != 9)
+					if (strValues.Count != m_strFieldColumns.Length)
 					{
-						CustomExceptions.ThrowInvalidNumberOfFieldsException (9, (int) m_nStreamNum, strLine);
+						CustomExceptions.ThrowInvalidNumberOfFieldsException (m_strFieldColumns.Length, (int) m_nStreamNum, strLine);
 					}
 					for (int i = 0; i < strValues.Count; i ++)
 					{
 						strValue = strValues [i];
-						switch (i)
+						if (i == m_nCycleField)
 						{
-							case 0:
-								fMeanEfficiency = Utils.FastParseFloat (strValue);
-								break;
-							case 1:
-								fNumEvents = Utils.FastParseFloat (strValue);
-								break;
-							case 2: 
-								fTotImport = Utils.FastParseFloat (strValue);
-								break;
-							case 3: 
-								fTotExport = Utils.FastParseFloat (strValue);
-								break;
-							case 4: 
-								fDeltaLevs = Utils.FastParseFloat (strValue);
-								break;
-							case 5:
-								fMatBal = Utils.FastParseFloat (strValue);
-								break;
-							case 6:
-								// The file carries the cycle number as the seventh field (index
-								// 6), while the insert binds it first. For example, a line whose
-								// seventh value is "3" is stored with Cycle 3. The parsed int is
-								// narrowed to short before being bound to the Integer parameter.
-								nCycle = (short) Utils.FastParseInt (strValue);
-								break;
-							case 7: 
-								fPhase1 = Utils.FastParseFloat (strValue);
-								break;
-							case 8:
-								fPhase3 = Utils.FastParseFloat (strValue);
-								break;
+							// narrowed to short before being bound to the Integer parameter
+							m_dbCommand.Parameters [i].Value = (short) Utils.FastParseInt (strValue);
+						}
+						else
+						{
+							m_dbCommand.Parameters [i].Value = Utils.FastParseFloat (strValue);
 						}
 					}
 					
-					// set params
-					m_dbCommand.Parameters [0].Value = nCycle;
-					m_dbCommand.Parameters [1].Value = fMeanEfficiency;
-					m_dbCommand.Parameters [2].Value = fNumEvents;
-					m_dbCommand.Parameters [3].Value = fTotImport;
-					m_dbCommand.Parameters [4].Value = fTotExport;
-					m_dbCommand.Parameters [5].Value = fDeltaLevs;
-					m_dbCommand.Parameters [6].Value = fMatBal;
-					m_dbCommand.Parameters [7].Value = fPhase1;
-					m_dbCommand.Parameters [8].Value = fPhase3;
-	
 					// issue command
 					m_dbCommand.ExecuteNonQuery ();
 				}
